While the NPC guide panel stays open, every team-level or notice update throws away all of its buttons, creates them again and scrolls the list back to the start. The NPC model is also destroyed and shown again even when it is the same model. A player who has scrolled down the list loses their place because a count changed. Updates should refresh the labels, counts and red dots in place, and keep the scroll position and the displayed model unless the available buttons or the model really change. Opening the panel should still start fresh.

The header comment says that InjectOtherModels subscribes to team-level and notice updates, and that both refresh methods work only while the panel is visible. So the expensive path runs exactly when the player is looking at the panel. The button refresh begins by calling GameUITools.ClearChild on the grid, creates a new UIContainer for each open template, and ends with uiGrid.Reposition and scrollView.ResetPosition. Nothing in that path asks whether the list of buttons is any different from last time.

The cause is that one routine does two jobs. Deciding which templates deserve a button depends on btn_name, open_lv and the team level, which rarely change. Deciding what a button says depends on the notice entry, which probably changes far more often. Because both live in the same loop after an unconditional clear, a changed count costs the same as a newly unlocked NPC, and the player pays for it with the scroll position.

Take a button named Arena with guide_times 1 and a notice of left 2, total 3 and light true. Its label is Arena(2/3) and its red dot is on. The player scrolls down, and an update arrives with left 0 and light false. Today the whole grid is cleared, a new Arena button is created reading Arena([ff0000]0[-]/3) with the dot off, and ResetPosition sends the list back to its start. With the new lines, IsOpenBtnChanged returns false, the same button gets the same final label and the same dark dot, and neither Reposition nor ResetPosition runs.

ShowModel has the same habit. While the panel is showing, it always destroys whatever is on modelTexture and then calls Show with "CommonState.idle". If model 12 is on the texture and the refresh asks for 12 again, the present lines tear it down and display it afresh, which probably makes the idle animation visibly restart. With shownModelId holding 12, the second request returns at once. A request for 15 still destroys 12 first and shows 15, so only one model is ever displayed.

For the buttons I choose a full rebuild when the set of open templates changes, and in-place writes otherwise. The alternative is to add and remove single buttons. That needs careful handling of a removed child, because Unity defers destruction to the end of the frame and a Reposition in the same frame could still count it. Sets change seldom, and when they do the content really is different, so going back to the start of the list is reasonable and is what happens already.

The comparison has to catch more than a change in size. If one template closes and another opens between two refreshes, the counts match while the contents do not. IsOpenBtnChanged therefore checks that every open template already has an entry in npcBtnItems, and only then compares the number of open templates with the number of entries. The first check finds newcomers, and the second finds templates that are no longer open, for example if the team level ever goes down.

The open test is now needed in two places, the comparison and the loop that writes the buttons. I move it as it stands into IsBtnOpen, with its comment, so the two can never disagree. If they did, the loop could look up a template that has no entry. Nothing about the rule changes: an open_lv of "10" at team level 9 still gives no button, and at level 10 it does.

I key the entries by the NpcTemplate object rather than by the string key of npcTemplateDict. The date stored on each button is that same object, and both sorting and clicking read it. If the dictionary were ever refilled with new template objects, the old entries would not match, the buttons would be rebuilt, and each date would point at the new object. A string key would quietly keep stale templates on the buttons.

Each entry also keeps the label and the red sprite found when the button is created. Looking them up again on each refresh seems simpler, but after the first pass an unlit red dot is an inactive object, and I would have to check whether Find reaches inactive children. Today the lookup only ever happens on a fresh copy of the template, so keeping the references stays within what is known to work.

Reused buttons bring one obligation that fresh ones lack: every refresh must overwrite everything the previous one wrote. The label is set to the plain btn_name first and the counts are added afterwards, so a notice that disappears leaves no old numbers behind. The red dot is now set once from info != null && info.light. Keeping the present switch-off followed by a switch-on would toggle a lit dot on every update now that the sprite survives, which is needless work on a live widget.

Opening the panel has to keep behaving as it does now. ToShow calls ClearNpcBtns before the refresh, so npcBtnItems is empty, any open template counts as a change, and the buttons are built with the list at its start. If no template is open, the grid is simply left cleared, which gives the same empty list. On hide, the model is destroyed as before and shownModelId becomes null, so the next show renders the model again even if it is the same one. Leaving out that reset would give an empty texture after reopening.

Clearing the grid and forgetting the entries must always go together, or a later refresh would write to destroyed labels. That is why ClearNpcBtns does both and why Dispose uses it in place of the bare ClearChild. Within a rebuild, labels are still written before Reposition and ResetPosition, as they are today, so the scroll view measures the final texts.

One assumption should be checked. Skipping the repeated Show relies on nothing else clearing modelTexture while the panel is visible. The display call takes the texture as its argument, so other panels probably use their own, but a model that failed to load would now stay missing until the panel is reopened or another model is chosen, where today the next update tries again. I accept that, since reopening is cheap. MainView holds this panel in a public field and obtains it through Find, and no public member changes, so that code is unaffected.

A test should pin down a few things. After a notice update with the same open templates, the button objects are the same instances, the scroll offset is untouched, and the label and dot show the new values. After a team-level change that opens one more template, the grid holds one more button in sort_num order. After a notice vanishes, the label is the bare name. For the model, two refreshes with one id lead to a single Show, a different id leads to a second one, and hiding and reopening leads to another Show for the same id.

@@ -4,7 +4,9 @@
  * models, and InjectOtherModels subscribes to team-level and notice updates. Both refresh methods
  * return early while the panel is hidden or before the guard model arrives, so ToShow rebuilds
  * both parts each time the panel becomes visible. Clicking a button or the model asks CastleModel
- * to guide to that NPC's option. Hiding the panel destroys the rendered model.
+ * to guide to that NPC's option. Hiding the panel destroys the rendered model. While the panel
+ * stays visible, an update keeps the buttons, the scroll position and the model, and replaces them
+ * only when the open templates or the chosen model change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
     /// </summary>
     private bool isBtnPanelHide;
 
+    /// <summary>
+    /// The parts of a generated button that a refresh writes to. They are looked up once, when the
+    /// button is created.
+    /// </summary>
+    private class NpcBtnItem
+    {
+        public UILabel label;
+        public UISprite red;
+    }
+
+    //当前已生成的npc按钮
+    private Dictionary<NpcTemplate, NpcBtnItem> npcBtnItems = new Dictionary<NpcTemplate, NpcBtnItem>();
+
+    /// <summary>
+    /// Id of the model rendered on modelTexture, or null when there is none.
+    /// </summary>
+    private int? shownModelId;
+
     void Awake()
     {
         npcBtnPanel = Find("npcBtnPanel");
@@ -141,12 +161,14 @@
         if (isShowing)
         {
             OnBtnState0(null);
+            ClearNpcBtns();
             OnUpdateShowBtnPanel();
             OnUpdateShowIconPanel();
         }
         else
         {
             Battle.Singleton<UIModelDisplay>.inst.Destroy(modelTexture, null);
+            shownModelId = null;
         }
     }
 
@@ -155,6 +177,12 @@
     {
         if (isShowing)
         {
+            // A model that is already on display is left alone.
+            if (shownModelId == modelId)
+            {
+                return;
+            }
+            shownModelId = modelId;
             // Any model already rendered on the texture is destroyed first, so only one is
             // displayed.
             Battle.Singleton<UIModelDisplay>.inst.Destroy(modelTexture, null);
@@ -228,30 +256,26 @@
         {
             return;
         }
-        // Buttons are rebuilt from scratch on every refresh.
-        GameUITools.ClearChild(uiGrid.gameObject);
+        // Buttons are rebuilt only when the set of open templates changes. Any other refresh
+        // rewrites the existing buttons and leaves the scroll position alone.
+        bool isRebuild = IsOpenBtnChanged();
+        if (isRebuild)
+        {
+            ClearNpcBtns();
+        }
         Dictionary<string, System.Object> dict = guardModel.npcTemplateDict;
         foreach (NpcTemplate npcTem in dict.Values)
         {
-            // A template gets a button only if btn_name is non-empty and open_lv, parsed as an
-            // int, is at most the team level. For example, open_lv "10" with team level 9 is
-            // skipped.
-            if (npcTem.btn_name != string.Empty && int.Parse(npcTem.open_lv) <= userModel.myUserInfo.teamLevel)
-            {
-                UIContainer newBtn = GameUITools.AddNewChild<UIContainer>(uiGrid.gameObject, btnNpcTem.gameObject);
-                newBtn.date = npcTem;
-                UILabel label = newBtn.Find<UILabel>("Label");
+            if (IsBtnOpen(npcTem))
+            {
+                NpcBtnItem item = isRebuild ? AddNpcBtn(npcTem) : npcBtnItems[npcTem];
+                UILabel label = item.label;
                 label.text = npcTem.btn_name;
-                UISprite red = newBtn.Find<UISprite>("red");
-                red.gameObject.SetActive(false);
 
                 // The notice entry matching this template's times_type, or null. A lit entry turns
                 // on the red dot.
                 notice_info info = GetNoticeInfo(npcTem.times_type);
-                if (info != null && info.light)
-                {
-                    red.gameObject.SetActive(true);
-                }
+                item.red.gameObject.SetActive(info != null && info.light);
 
                 // Templates with guide_times 1 append left/total counts, and each count is wrapped
                 // in red markup when it is zero. With left 0 and total 3, the label becomes
@@ -270,14 +294,65 @@
                     }
                     label.text = npcTem.btn_name + "(" + temp + "/" + temp2 + ")";
                 }
-
-                UIEventListener.Get(newBtn.gameObject).onClick = OnClickBtnNpc;
-            }
-        }
-        // Reposition applies OnSortBtn, and ResetPosition scrolls back to the start after the
-        // content changes.
-        uiGrid.Reposition();
-        scrollView.ResetPosition();
+            }
+        }
+        if (isRebuild)
+        {
+            // Reposition applies OnSortBtn, and ResetPosition scrolls back to the start after the
+            // content changes.
+            uiGrid.Reposition();
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// A template gets a button only if btn_name is non-empty and open_lv, parsed as an int, is at
+    /// most the team level. For example, open_lv "10" with team level 9 is skipped.
+    /// </summary>
+    bool IsBtnOpen(NpcTemplate npcTem)
+    {
+        return npcTem.btn_name != string.Empty && int.Parse(npcTem.open_lv) <= userModel.myUserInfo.teamLevel;
+    }
+
+    /// <summary>
+    /// True if an open template has no button yet, or a button's template is no longer open.
+    /// </summary>
+    bool IsOpenBtnChanged()
+    {
+        int openCount = 0;
+        foreach (NpcTemplate npcTem in guardModel.npcTemplateDict.Values)
+        {
+            if (IsBtnOpen(npcTem))
+            {
+                if (!npcBtnItems.ContainsKey(npcTem))
+                {
+                    return true;
+                }
+                openCount++;
+            }
+        }
+        return openCount != npcBtnItems.Count;
+    }
+
+    //生成一个npc按钮
+    NpcBtnItem AddNpcBtn(NpcTemplate npcTem)
+    {
+        UIContainer newBtn = GameUITools.AddNewChild<UIContainer>(uiGrid.gameObject, btnNpcTem.gameObject);
+        newBtn.date = npcTem;
+        UIEventListener.Get(newBtn.gameObject).onClick = OnClickBtnNpc;
+
+        NpcBtnItem item = new NpcBtnItem();
+        item.label = newBtn.Find<UILabel>("Label");
+        item.red = newBtn.Find<UISprite>("red");
+        npcBtnItems[npcTem] = item;
+        return item;
+    }
+
+    //清空npc按钮
+    void ClearNpcBtns()
+    {
+        GameUITools.ClearChild(uiGrid.gameObject);
+        npcBtnItems.Clear();
     }
 
     void OnClickBtnNpc(GameObject go)
@@ -381,7 +456,7 @@
     {
         if (uiGrid != null)
         {
-            GameUITools.ClearChild(uiGrid.gameObject);
+            ClearNpcBtns();
         }
         base.Dispose();
         if (userModel != null)
